Curved grids come out as a straight line between their two ends, and a multi-segment grid with even one curved piece loses every piece but the first one reached. Crossings with such grids are therefore recorded in the wrong place or missed altogether, which makes the grid definition unreliable on buildings with radial or bent grids. A curved grid should follow its curve as a polyline, and a multi-segment grid that mixes straight and curved pieces should come out whole under its name. A crossing that falls where two pieces of a line meet should be recorded only once.

The grid extraction treats curvature as something to step around. When a multi-segment grid is gathered, each straight piece becomes one segment, but the first curved piece sets `isCurved`, breaks out of the loop, and the `continue` after it abandons the whole grid. The later loop over flat grids then picks up the name, because nothing has been stored for it, and takes the end points of one `Grid` only. The comment there says as much: only the first one enumerated becomes a line.

That later loop is also where a single curved grid ends up, and it stores exactly two points, from `GetPoints`, with `GridLineType.LineSegment`. For an arc those two points are its ends, so the grid turns into its chord. Nothing afterwards can tell that a curve was ever there, since the `GridLine` carries only its points. The cause is therefore in how points are collected, and that is where I want to solve it.

A quarter arc of radius 100 around the origin, from (100, 0) to (0, 100), shows the damage. Today it is stored as those two points. A straight grid from (50, 0) to (50, 120) meets the chord at (50, 50), whereas the arc itself passes x = 50 at a height of about 86.6. The recorded crossing is more than 36 units away from where the grids really cross, and it looks just as valid as a correct one.

A radial grid from (60, 60) to (90, 90) against the same arc is worse. Every point of the chord satisfies x + y = 100, while the radial grid starts at a sum of 120, so the two never touch and no crossing is found. The true crossing is near (70.71, 70.71). With points along the arc, the first grid crosses close to (50, 86.6) and the second close to (70.71, 70.71), each off by no more than the small gap between a short piece and the arc it stands for.

Two approaches suggest themselves. One is to keep the Revit curve beside the line and intersect true curves, which would be exact, but `GridLine` is a shared data model holding points, and linked grids probably have their points moved into host coordinates before comparison. Carrying curves would mean a new member and a second transform. The other is to describe the curve by points and let the existing segment comparison do the rest. The summary of the pairwise comparison already says it splits each polyline into consecutive bounded lines, so a polyline is a shape it is built for.

For the points I rely on `Curve.Tessellate`, which Revit offers for this purpose and which returns points lying on the curve, ordered from end 0 to end 1. I prefer it to dividing the arc by a fixed angle. Five degrees on a radius of 100 leaves a gap of nearly 0.1 between chord and arc, while the same angle on a small arc is needlessly fine. It also serves any curve type, so nothing has to branch on arcs.

Revit refuses to create a bound line shorter than its short curve tolerance, so points that sit too close together would turn a harmless grid into an exception. The helper `GetLinePoints` starts with the exact start point, adds a tessellated point only when it is further than `ShortCurveTolerance` from both the last point kept and the curve's end, and finishes with the exact end point. The tessellation's own first and last points fall out through the same test, so neither end is doubled. Keeping the ends exact matters, because neighbouring pieces are matched by their ends. A straight grid skips all this and still yields its two end points.

With that helper, the multi-segment loop no longer needs to know about curvature. Each piece gives a list of points, and each consecutive pair becomes a `LineSegment`. A straight piece gives one segment as it does now, and a curved piece gives several. `ArrangeSegments` then chains them all, whichever way each piece happens to be drawn. Neighbouring segments share a `Point3D`, which is safe as long as `Reverse` swaps the two ends rather than rewriting coordinates; that is probably what it does, but it should be confirmed.

Chaining has a limit that becomes relevant now. It counts passes and throws once `loops` exceeds 1000, and every pass attaches at most one segment. With one segment per piece no real grid gets near that. With dozens of segments per arc, a long grid of many large arcs could exceed it while being perfectly contiguous. The better signal is a pass that attaches nothing: neither the chain nor the remaining list has changed, so no later pass can do better. Throwing on `segment == null` keeps the same `OverflowException` and message for disconnected pieces and removes the ceiling for connected ones.

This does carry one consequence. A multi-segment grid with a curved piece never reaches the chaining today, so it cannot fail there; afterwards it raises the same exception as a straight one if its pieces do not join. I accept that, because Revit draws such a grid as one connected path, and quietly dropping pieces is the very behaviour being removed.

The flat grid loop stays, with a narrower role. It adds grids whose names are not stored yet, now marked as `Polyline` when `IsCurved` is true and as `LineSegment` otherwise. I add the points one by one, the way that code already fills `LinePoints`. Whoever reads the type will see curved grids change from one value to the other, and that is accurate: they now carry more than two points.

Short pieces bring one more effect. When a line passes through a point shared by two neighbouring pieces, both pieces report it, at practically the same place but with slightly different directions. The radial grid at (70.71, 70.71) hits the middle of the arc, which is a likely tessellation point, so radial layouts would meet this regularly. Whether a later equality check would absorb the double depends on whether it compares directions, and I do not want to lean on that. Before adding a `GridIntersection`, I check whether this pair of lines already has one within 1e-06 of the same point, and the first one stands. Straight polylines crossed at a bend gain the same behaviour, which is wanted there too.

The cost grows with the number of pieces, since every segment of one line is tested against every segment of the other: an arc of 40 pieces against a straight grid means 40 tests instead of one, and two such arcs mean 1,600. Curved grids are usually few in a model, so I find this reasonable and would not add a setting for it.

Tests should pin down the quarter arc: a polyline with exact ends, the crossing near (50, 86.6) instead of (50, 50), and the radial grid giving exactly one crossing. A multi-segment grid made of a straight piece and an arc should give one line from its first end to its last, also when one piece is drawn backwards. Pieces that do not touch should still raise the `OverflowException`, a connected chain of more than 1,001 further segments should not, and a plain straight grid should keep two points and the `LineSegment` type.

@@ -151,10 +151,8 @@
             completeSegments.AddFirst(segments[0]);
             segments.RemoveAt(0);
 
-            // Counts passes over the remaining segments. A segment that touches neither end never
-            // leaves the list, and the check below turns that into an OverflowException after just
-            // over 1000 passes instead of an endless loop.
-            int loops = 0;
+            // Each pass attaches one segment. A segment that touches neither end never leaves the
+            // list, so a pass that attaches nothing ends in the OverflowException below.
             while (segments.Count > 0)
             {
                 CAD.Models.LineSegment segment = null;
@@ -198,13 +196,11 @@
                     segments.Remove(segment);
                 }
 
-                // No need to infinite loop, throw exception
-                if (loops > 1000)
+                // Nothing changed in this pass, so no later pass could connect the rest either
+                if (segment == null)
                 {
                     throw new OverflowException("Could not connect segments into a contiguous set of line segments.");
                 }
-
-                loops++;
             }
 
             // segments is empty here, so this refills the caller's list in chained order.
@@ -212,10 +208,10 @@
         }
 
         /// <summary>
-        /// Returns one GridLine per grid name. A multi-segment grid made only of straight pieces
-        /// becomes a polyline. Afterwards, any grid whose name is still unused becomes a two-point
-        /// line from its curve's end points, so a curved grid is reduced to its chord. Results are
-        /// keyed by name, and only one line per name survives.
+        /// Returns one GridLine per grid name. A multi-segment grid becomes one polyline through
+        /// all its pieces, straight or curved. Afterwards, any grid whose name is still unused
+        /// becomes a two-point line when it is straight and a polyline along its curve when it is
+        /// curved. Results are keyed by name, and only one line per name survives.
         /// </summary>
         private List<GridLine> GetGridLines(Document document)
         {
@@ -230,33 +226,17 @@
                 if (!multiSegmentGrid.IsValidObject) continue;
 
                 List<CAD.Models.LineSegment> segments = new List<CAD.Models.LineSegment>();
-                bool isCurved = false;
                 // Pieces belong to a multi-segment grid when their Name equals its Name.
                 foreach (Grid flatGrid in grids.Where(x => x.Name == multiSegmentGrid.Name))
                 {
                     if (!flatGrid.IsValidObject) continue;
 
-                    if (!flatGrid.IsCurved)
-                    {
-                        Point3D startPoint = new Point3D { X = 0, Y = 0, Z = 0 };
-                        Point3D endPoint = new Point3D { X = 0, Y = 0, Z = 0 };
-
-                        GetPoints(flatGrid.Curve, out startPoint, out endPoint);
-                        segments.Add(new CAD.Models.LineSegment { StartPoint = startPoint, EndPoint = endPoint });
-                    }
-                    else
-                    {
-                        // A single curved piece causes the whole multi-segment grid to be skipped
-                        // here.
-                        isCurved = true;
-                        break;
-                    }
-                }
-
-                // Dismiss curved grid lines, they will be caught by the catch all foreach loop below
-                if (isCurved)
-                {
-                    continue;
+                    // A straight piece gives one segment, a curved piece gives several short ones.
+                    List<Point3D> piecePoints = GetLinePoints(flatGrid);
+                    for (int p = 1; p < piecePoints.Count; p++)
+                    {
+                        segments.Add(new CAD.Models.LineSegment { StartPoint = piecePoints[p - 1], EndPoint = piecePoints[p] });
+                    }
                 }
 
                 GridLine gridLine = new GridLine
@@ -286,34 +266,62 @@
                 }
             }
 
-            // Doing this as a separate operation because Revit groups curved grid lines within a MultiSegmentGrid, causing the CurveArray to have
-            // multiple Curves under one Grid.
+            // Add the grids that are not pieces of a MultiSegmentGrid; those pieces were joined above.
             foreach (Grid flatGrid in grids)
             {
                 if (!flatGrid.IsValidObject) continue;
 
-                // A name already present is skipped, so among several grids sharing a name,
-                // including the pieces of a skipped curved multi-segment grid, only the first one
-                // enumerated becomes a line.
+                // A name already present is skipped, so the pieces of a multi-segment grid are not
+                // added again, and among several grids sharing a name only the first one enumerated
+                // becomes a line.
                 if (!results.ContainsKey(flatGrid.Name))
                 {
                     GridLine gridLine = new GridLine
                     {
                         Annotation = flatGrid.Name,
-                        GridLineType = GridLineType.LineSegment
+                        GridLineType = flatGrid.IsCurved ? GridLineType.Polyline : GridLineType.LineSegment
                     };
                     results[flatGrid.Name] = gridLine;
 
-                    Point3D startPoint = new Point3D { X = 0, Y = 0, Z = 0 };
-                    Point3D endPoint = new Point3D { X = 0, Y = 0, Z = 0 };
-
-                    GetPoints(flatGrid.Curve, out startPoint, out endPoint);
-                    gridLine.LinePoints.Add(startPoint);
-                    gridLine.LinePoints.Add(endPoint);
+                    foreach (Point3D point in GetLinePoints(flatGrid))
+                    {
+                        gridLine.LinePoints.Add(point);
+                    }
                 }
             }
 
             return results.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns the points that describe a grid from one end to the other: the two end points of
+        /// a straight grid, or the end points and the tessellated points between them for a curved
+        /// one.
+        /// </summary>
+        private List<Point3D> GetLinePoints(Grid grid)
+        {
+            Curve curve = grid.Curve;
+            GetPoints(curve, out Point3D startPoint, out Point3D endPoint);
+
+            List<Point3D> points = new List<Point3D> { startPoint };
+            if (grid.IsCurved)
+            {
+                // Revit cannot build a bound line shorter than this, so points closer than that to
+                // the previous point or to the end of the curve are left out.
+                double minimumLength = document.Application.ShortCurveTolerance;
+                XYZ previousPoint = curve.GetEndPoint(0);
+                XYZ lastPoint = curve.GetEndPoint(1);
+                foreach (XYZ point in curve.Tessellate())
+                {
+                    if (point.DistanceTo(previousPoint) <= minimumLength || point.DistanceTo(lastPoint) <= minimumLength) continue;
+
+                    points.Add(point.ToPoint3D());
+                    previousPoint = point;
+                }
+            }
+            points.Add(endPoint);
+
+            return points;
         }
 
         /// <summary>
@@ -403,7 +411,7 @@
         /// <summary>
         /// Splits each polyline into consecutive bounded Revit lines and intersects every segment
         /// of the first with every segment of the second, so lines of 3 and 4 points test 2 × 3 = 6
-        /// pairs. A line with fewer than two points yields no intersections. Each point found
+        /// pairs. A line with fewer than two points yields no intersections. Each distinct point
         /// becomes a GridIntersection whose horizontal side is gridLine1 when that line is nearly
         /// horizontal and gridLine2 otherwise, with both directions flipped into a fixed sense.
         /// </summary>
@@ -533,9 +541,12 @@
                                                     gridIntersection.VerticalDirection = line1Direction.ToVector3D();
                                                 }
 
-                                                // Adds one GridIntersection for each point in the
-                                                // result array.
-                                                gridIntersections.Add(gridIntersection);
+                                                // A crossing where two segments of a line meet is
+                                                // found on both of them; only the first is kept.
+                                                if (!gridIntersections.Any(x => x.IntersectionPoint.IsAlmostEqualTo(gridIntersection.IntersectionPoint, 1e-06)))
+                                                {
+                                                    gridIntersections.Add(gridIntersection);
+                                                }
                                             }
                                         }
                                         break;
